Looking up a comanda can leave the cashier waiting far too long when the server is slow or unreachable. The service always waits for the HTTP client's built-in default before giving up, and nothing lets the PDV choose a shorter limit.

When the wait does run out, the operator sees a generic "unexpected error" box with a cryptic cancellation message instead of being told the server did not answer in time. Callers should be able to set the maximum wait when they create the service. A timed-out lookup should show a clear message that states the limit. Existing callers that set nothing should keep today's wait.

Today the service builds its own `HttpClient` per instance and sets only the `Token` header in the constructor. Nothing touches `_client.Timeout`, so every `PostAsync` and `ReadAsStringAsync` runs under the library default of 100 seconds. At a point-of-sale counter that is a long time for a frozen lookup, and the class has no way to change it.

When the limit expires, `HttpClient` cancels the request and throws a `TaskCanceledException`. The method has a single `catch (Exception ex)`, so that exception becomes "Ocorreu um erro inesperado ao buscar a comanda:" followed by the framework's cancellation text under the title "Erro Crítico". The operator cannot tell that the server simply did not reply.

I want callers to pass the limit when they construct the service. The constructor is the one place where the client is configured, and `HttpClient.Timeout` must be set before the first request. Setting it later on an instance that has already sent something throws. A constructor parameter `TimeSpan? timeout = null` keeps `new ComandaService()` compiling and waiting exactly as long as now. When the value is null the client's default stays in place, so the default wait does not change for anyone.

I also considered reading the limit from the configuration store, as the method already does with `RPO` through `DatabaseService.Instance.LerConfigAsync`. That read is asynchronous and happens per call, so it could not feed `_client.Timeout`. It would need a per-request cancellation source plus an extra database read on every lookup. A constructor argument is simpler and matches the per-instance client the class comment describes. If a setting is wanted later, the caller can read it and pass it in.

For validation, the `HttpClient.Timeout` setter already rejects zero and negative spans other than `Timeout.InfiniteTimeSpan`, but its exception says nothing about this service. I check the same rule myself and throw `ArgumentOutOfRangeException` naming `timeout`, with a short Portuguese message in the style of the file. `Timeout.InfiniteTimeSpan` stays allowed so a caller can opt out of any limit deliberately. Using `Timeout` needs `using System.Threading;`. `TaskCanceledException` lives in `System.Threading.Tasks`, which is already imported.

In the method, a `catch (TaskCanceledException)` goes before the general catch. No cancellation token is passed to `PostAsync` or `ReadAsStringAsync`, so in this method that exception can only come from the client's timeout. The new box keeps the same shape as the others: `MessageBoxButton.OK`, `MessageBoxImage.Error`, and a return of null. It gets a title of its own, "Tempo Esgotado". The text states the limit from `_client.Timeout.TotalSeconds`, formatted with "0.#" so a 1.5-second limit reads as 1.5 rather than 2. If the timeout is infinite the text says "sem limite", though that branch should practically never be reached. All other exceptions still get the existing "Erro Crítico" message unchanged. The doc comments on `_client` and `BuscarComandaAsync` need a sentence each so they mention the timeout case.

Two examples. First, `new ComandaService(TimeSpan.FromSeconds(15))` against a server that never answers. Today no such constructor exists, and the call hangs for 100 seconds before showing the generic critical error. With the change, after 15 seconds it shows "O servidor não respondeu dentro do tempo limite (15 segundos). Verifique a conexão e tente novamente." and returns null. Second, `new ComandaService()` against the same server. It still waits 100 seconds, but the message now uses the timeout wording with "100 segundos" instead of the generic one. That is the one difference existing callers will notice. `new ComandaService(TimeSpan.Zero)` throws `ArgumentOutOfRangeException` at construction.

A test should pin down three things. Passing no argument leaves `Timeout` at the library default. A short timeout against a non-responding endpoint returns null rather than throwing. Zero and negative spans are rejected while `Timeout.InfiniteTimeSpan` is accepted. The message boxes make the method awkward to unit test, so checking the returned null and the constructor's argument handling is the practical scope.

@@ -2,6 +2,7 @@
 using System.Net.Http;
 using System.Text;
 using System.Text.Json;
+using System.Threading;
 using System.Threading.Tasks;
 using PDV_Galdelia.Models;
 using PDV_Galdelia.Services.Data;
@@ -14,21 +15,38 @@
         /// <summary>
         /// Each instance has its own client, and the Token header is added once per instance.
         /// Adding it again would repeat the header value.
+        /// The request timeout is also fixed per instance, in the constructor, before any request.
         /// </summary>
         private readonly HttpClient _client = new();
         private const string ApiUrl = "https://pdv-api.example/endpoint_pdv/retorna_comanda.php";
         private const string ApiToken = "YOUR_API_TOKEN"; // Token de autenticação
 
-        public ComandaService()
+        /// <summary>
+        /// timeout limits the whole request, from sending to reading the response. When null,
+        /// the HttpClient default applies. Zero or negative values are rejected, except
+        /// Timeout.InfiniteTimeSpan.
+        /// </summary>
+        public ComandaService(TimeSpan? timeout = null)
         {
             // A chave do token é fixa, então definimos uma única vez.
             _client.DefaultRequestHeaders.Add("Token", ApiToken);
+
+            // O tempo limite precisa ser definido antes da primeira requisição.
+            if (timeout.HasValue)
+            {
+                if (timeout.Value <= TimeSpan.Zero && timeout.Value != Timeout.InfiniteTimeSpan)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(timeout), "O tempo limite deve ser positivo.");
+                }
+                _client.Timeout = timeout.Value;
+            }
         }
 
         /// <summary>
         /// Returns null when RPO is missing, on a non-success status, or on any exception, and in
-        /// each case a message box is shown. The default deserializer options match property names
-        /// case-sensitively.
+        /// each case a message box is shown. A request that exceeds the client timeout also returns
+        /// null, with a message stating the limit. The default deserializer options match property
+        /// names case-sensitively.
         /// </summary>
         public async Task<RespostaComanda?> BuscarComandaAsync(string codigoComanda)
         {
@@ -65,6 +83,15 @@
 
                 return JsonSerializer.Deserialize<RespostaComanda>(responseString);
             }
+            catch (TaskCanceledException)
+            {
+                // Sem token de cancelamento, só o tempo limite do cliente cancela a requisição.
+                string limite = _client.Timeout == Timeout.InfiniteTimeSpan
+                    ? "sem limite"
+                    : $"{_client.Timeout.TotalSeconds:0.#} segundos";
+                MessageBox.Show($"O servidor não respondeu dentro do tempo limite ({limite}). Verifique a conexão e tente novamente.", "Tempo Esgotado", MessageBoxButton.OK, MessageBoxImage.Error);
+                return null;
+            }
             catch (Exception ex)
             {
                 MessageBox.Show($"Ocorreu um erro inesperado ao buscar a comanda: {ex.Message}", "Erro Crítico", MessageBoxButton.OK, MessageBoxImage.Error);
